In the pick list, typing in the filter box does not reliably bring up what it finds. Matches inside a closed fold stay hidden until the fold is pressed. A row found by its name can sit behind More while rows found only by their detail line show first. Groups with no match keep their header and their "empty" message, as if they held nothing.

While the filter holds text, show matches in folds straight away, put name matches first, leave out groups without a match, and say so when nothing matches at all. Clearing the filter must bring the folds back as they were.

The list already narrows its rows by the filter, but it narrows them inside a layout made for browsing. Each group's rows and each fold's rows go through PanelChrome.Matches with the label and the detail, and what survives is placed as if no one had typed anything. Header, limit, More and folds behave the same with and without text in the box. That is where the awkwardness comes from: a search uses the furniture of a browse.

The folds show it most clearly. Whether a fold shows its rows depends only on _open, which holds the keys pressed open by hand. Take a closed fold titled "Too large" with five rows, two of which match the typed text. Today the list draws "+ Too large (2)" and stops there. The player has asked for those two rows by name and gets a count and one more press. Under the new rule the same input draws "- Too large (2)" with both rows beneath it.

The order is the second problem. Matching rows keep the caller's order and are then cut at the group's limit. Suppose a limit of 2 and three rows: "Armour plate" with the detail "blocks shield", "Coil" with the detail "shield support", and "Shield booster" with the detail "active". Assuming Matches looks for the text in either string, typing "shield" lets all three through, so the list shows Armour plate, Coil and "More (1)". The one row actually named after the search is the one left behind the control.

With label matches put first, the same three rows come out as Shield booster, Armour plate and "More (1)". I do this with two lists rather than a sort: rows found by label go in one, the rest in the other, and the second is appended to the first. Each half keeps the order the caller gave it, which matters because a caller probably orders its rows on purpose.

To ask whether the label alone matches, I call the same PanelChrome.Matches with null in place of the detail. A row's detail can already be null, since the drawing code tests for it, so this is a call the helper should already cope with. Writing my own substring test would be worse, because it could disagree with the helper about case or several words, and then the ordering would contradict the filtering.

The third problem is the group with no match. At present it adds its header and, if it has one, its Empty text. That text is written for a group that truly holds nothing, so showing it because the filter hid ten rows says something untrue. I leave such a group out while filtering. Swapping in a "no match" line per group is the alternative, but with several groups it spends the top of the list on lines that carry no result.

Leaving groups out can leave the whole list blank, which looks broken. So when the filter holds text and nothing was laid out, a single message quotes the searched text. It goes through the same path as a group's Empty text, and I pull that height calculation into a small local function so both wrap and measure alike. The new wording goes through Loc.F, so the translations probably need an entry for it, which has to be checked.

That message belongs to no group, yet every laid-out item carries its PickGroup today. The group is only needed to build the widget id of a More control. I therefore drop it from the tuple and give More a kind of its own whose id is the group's key. The ids come out the same: a More control is still the list id, ".more." and the group key, and a fold is still the list id, ".fold." and its key. Telling the two apart by an ".more" ending is no longer needed, so a fold whose own key ended that way would now get a proper fold id.

I do not want the search to write into _open. If typing added every matching fold to that set, clearing the box would leave the player with a list full of folds nobody opened. Ignoring presses during a search is no good either, because a large fold can push the next group far down. So there is a second set, _shut, holding the folds closed by hand while the filter holds text. With text in the box a fold is open unless it is in _shut; without text it is open only if it is in _open.

The lifetime of _shut needs care. When PanelChrome.Filter returns true the list already scrolls back to the top, which probably means the text has changed, and I clear _shut at the same point. For example, with "sh" typed the player closes "Too large", then types "i": the fold opens again, because its contents are now a different answer. Reset clears the set as well, so a new selection starts clean.

More stays as it is, on purpose. It reads _open with and without a filter, and pressing it changes _open in both cases. The limit keeps one group from drowning the next, and a single typed letter could match most of a long group. Because the best matches now come first, what remains behind More is the weaker part of the answer. Treating More like the folds would be more uniform, but it would remove the limit just when short texts match the most.

I count the filter as holding text only when there is something other than white space in it. With a blank box, or one holding only spaces, every branch falls back to the present path: rows in caller order, the group's header always placed, its Empty text shown when it has no rows to offer, and folds governed by _open. The fit panel creates one PickList and calls Draw and Reset on it; neither signature changes, so that call compiles as before.

The cost is small. A row that passes the filter is tested a second time against its label, and only while text is present. Layout still adds up its heights from the items, so the scroll length follows whatever is placed, opened folds and the message included. A fold's rows still have no limit of their own, so an opened fold can be long; the player can close it for that search.

A test should pin the transitions more than the still pictures. A closed fold with a match shows its rows once text is typed; pressing it closes it; a further change of text opens it again; clearing the text returns it to closed. Separately, a label match past the limit comes ahead of detail matches, a group without a match has no header while filtering, a text that matches nothing gives exactly one message, and a group that is truly empty still shows its own text when the box is blank.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A scrolling list of <see cref="PickRow"/>s under <see cref="PickGroup"/> headers, with the
 /// filter box above it. A group shows its matching rows up to its limit and hangs the rest
-/// under one <c>More</c> control; its folds open and close their own rows. A row with info and
+/// under one <c>More</c> control; its folds open and close their own rows. While the filter
+/// holds text, only groups with a match are listed, their folds stand open, and rows found by
+/// label come before rows found by detail alone. A row with info and
 /// no action gets an <c>Info</c> toggle that opens the text under the row. Rows, buttons and
 /// folds carry their label as their widget name. With <c>opens</c>, a row with an icon also gets
 /// an <c>.open</c> area, and pressing it hands the row back for the caller to open.
@@ -17,13 +19,20 @@
     private readonly ScrollList _list = new();
     private readonly HashSet<string> _open = new(StringComparer.Ordinal);
     private readonly InfoFold _info = new();
+    // Folds closed by hand while the filter holds text. _open is left alone then, so clearing
+    // the filter brings the folds back as they were.
+    private readonly HashSet<string> _shut = new(StringComparer.Ordinal);
     private string _filter = "";
+
+    /// <summary>Whether the filter box holds anything to look for.</summary>
+    private bool Filtering => !string.IsNullOrWhiteSpace(_filter);
 
     /// <summary>Back to the top, no folds and no open description - a new selection.</summary>
     public void Reset()
     {
         _list.Reset();
         _open.Clear();
+        _shut.Clear();
         _info.CloseAll();
         _filter = "";
     }
@@ -46,50 +55,64 @@
     {
         var s = ui.Scale;
         var y = area.Y;
-        if (PanelChrome.Filter(ui, id + ".filter", new UiRect(area.X, y, area.W, small.LineHeight + 8 * s), small, ref _filter)) _list.Reset();
+        if (PanelChrome.Filter(ui, id + ".filter", new UiRect(area.X, y, area.W, small.LineHeight + 8 * s), small, ref _filter))
+        {
+            // Another text is another search: from the top, with every fold open again.
+            _list.Reset();
+            _shut.Clear();
+        }
         y += PanelChrome.FilterHeight(ui, small) + 4 * s;
         // Everything the list scrolls, in order - laid out first, so the scroll knows how far
-        // it goes, then drawn. An empty group still shows its own message.
+        // it goes, then drawn. An empty group still shows its own message, unless the filter
+        // holds text: then a group without a match is left out.
         var rowH = RowHeight(ui, body, small);
         var lineH = Em.Row(ui, small, 24, 1, 8);
         var width = area.W - 10 * s;
-        var items = new List<(Kind kind, PickGroup group, string text, PickRow? row, string id, float h)>();
+        var items = new List<(Kind kind, string text, PickRow? row, string id, float h)>();
+
+        void Message(string text, string key) =>
+            items.Add((Kind.Empty, text, null, key, Math.Max(1, System.Linq.Enumerable.Count(small.Wrap(text, width))) * small.LineHeight + 6 * s));
+
         foreach (var g in groups)
         {
-            var matched = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(g.Rows,
-                r => PanelChrome.Matches(_filter, r.Label, r.Detail)));
+            var matched = Matching(g.Rows);
             var folds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(
-                System.Linq.Enumerable.Select(g.Folds, f => (f.Key, f.Title, Rows: (IReadOnlyList<PickRow>)System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(f.Rows, r => PanelChrome.Matches(_filter, r.Label, r.Detail))))),
+                System.Linq.Enumerable.Select(g.Folds, f => (f.Key, f.Title, Rows: Matching(f.Rows))),
                 f => f.Rows.Count > 0));
-            items.Add((Kind.Header, g, g.Title, null, g.Key, lineH));
-            if (matched.Count == 0 && folds.Count == 0)
-            {
-                if (g.Empty != null) items.Add((Kind.Empty, g, g.Empty, null, g.Key, Math.Max(1, System.Linq.Enumerable.Count(small.Wrap(g.Empty, width))) * small.LineHeight + 6 * s));
+            var none = matched.Count == 0 && folds.Count == 0;
+            if (none && Filtering) continue;
+            items.Add((Kind.Header, g.Title, null, g.Key, lineH));
+            if (none)
+            {
+                if (g.Empty != null) Message(g.Empty, g.Key);
                 continue;
             }
 
             void Row(PickRow r)
             {
-                items.Add((Kind.Row, g, r.Label, r, r.Id, rowH));
+                items.Add((Kind.Row, r.Label, r, r.Id, rowH));
                 // The row's info: under it once it is open, then the next row picks up where
                 // this ends.
                 if (r.Info is { } info && _info.IsOpen(r.Id))
-                    items.Add((Kind.Info, g, info, r, r.Id, System.Linq.Enumerable.Count(small.Wrap(info, width - 16 * s)) * small.LineHeight + 12 * s));
+                    items.Add((Kind.Info, info, r, r.Id, System.Linq.Enumerable.Count(small.Wrap(info, width - 16 * s)) * small.LineHeight + 12 * s));
             }
 
             var shown = _open.Contains(g.Key + ".more");
             foreach (var r in System.Linq.Enumerable.Take(matched, shown ? int.MaxValue : g.Limit)) Row(r);
             if (matched.Count > g.Limit)
-                items.Add((Kind.Fold, g, shown ? Loc.T("Fewer") : Loc.F("More ({0})", matched.Count - g.Limit), null, g.Key + ".more", lineH));
+                items.Add((Kind.More, shown ? Loc.T("Fewer") : Loc.F("More ({0})", matched.Count - g.Limit), null, g.Key, lineH));
             foreach (var (tag, caption, rows) in folds)
             {
                 var foldKey = g.Key + "." + tag;
-                var open = _open.Contains(foldKey);
-                items.Add((Kind.Fold, g, (open ? "- " : "+ ") + Loc.F("{0} ({1})", caption, rows.Count), null, foldKey, lineH));
+                var open = Filtering ? !_shut.Contains(foldKey) : _open.Contains(foldKey);
+                items.Add((Kind.Fold, (open ? "- " : "+ ") + Loc.F("{0} ({1})", caption, rows.Count), null, foldKey, lineH));
                 if (!open) continue;
                 foreach (var r in rows) Row(r);
             }
         }
+
+        // Every group left out: say why the list is blank.
+        if (Filtering && items.Count == 0) Message(Loc.F("Nothing matches \"{0}\"", _filter.Trim()), id);
 
         var rect = new UiRect(area.X - 4 * s, y, area.W + 8 * s, MathF.Max(rowH, area.Bottom - y));
         var bottom = _list.Begin(ui, rect, System.Linq.Enumerable.Sum(items, i => i.h));
@@ -97,7 +120,7 @@
         PickRow? pressed = null, showInfo = null, opened = null;
         var lead = Em.Row(ui, small, 24, 1, 6);
 
-        foreach (var (kind, group, text, row, rowId, h) in items)
+        foreach (var (kind, text, row, rowId, h) in items)
         {
             var top = bottom;
             bottom += h;
@@ -108,11 +131,12 @@
                 case Kind.Header:
                     ui.Label(small, area.X, top + (h - small.LineHeight) / 2, Hud.Fit(small, text, width), Theme.Accent);
                     break;
+                case Kind.More:
                 case Kind.Fold:
                     var fold = new UiRect(area.X, top + 1 * s, width, h - 2 * s);
                     if (ui.Hovered(fold)) ui.Draw.RoundRect(fold, 3 * s, Theme.Button);
-                    var foldId = rowId.EndsWith(".more", StringComparison.Ordinal) ? id + ".more." + group.Key : id + ".fold." + rowId;
-                    if (ui.Named(text).ClickArea(foldId, fold) && hovered && !_open.Remove(rowId)) _open.Add(rowId);
+                    var foldId = id + (kind == Kind.More ? ".more." : ".fold.") + rowId;
+                    if (ui.Named(text).ClickArea(foldId, fold) && hovered) Toggle(kind, rowId);
                     ui.Label(small, area.X + 6 * s, top + (h - small.LineHeight) / 2, Hud.Fit(small, text, width - 12 * s), Theme.TextDim);
                     break;
                 case Kind.Empty:
@@ -186,5 +210,35 @@
     }
 
 
-    private enum Kind { Header, Row, Fold, Empty, Info }
+    /// <summary>
+    /// The rows the filter lets through. While it holds text, rows it finds by their label come
+    /// before rows it finds by their detail alone; both keep the order the caller gave them.
+    /// </summary>
+    private List<PickRow> Matching(IEnumerable<PickRow> rows)
+    {
+        var found = new List<PickRow>();
+        var byDetail = new List<PickRow>();
+        foreach (var r in rows)
+        {
+            if (!PanelChrome.Matches(_filter, r.Label, r.Detail)) continue;
+            var byLabel = !Filtering || PanelChrome.Matches(_filter, r.Label, null);
+            (byLabel ? found : byDetail).Add(r);
+        }
+
+        found.AddRange(byDetail);
+        return found;
+    }
+
+    /// <summary>
+    /// Turns a <c>More</c> control or a fold over. A fold pressed while the filter holds text
+    /// is shut for that search only.
+    /// </summary>
+    private void Toggle(Kind kind, string key)
+    {
+        if (kind == Kind.More) key += ".more";
+        var set = kind == Kind.Fold && Filtering ? _shut : _open;
+        if (!set.Remove(key)) set.Add(key);
+    }
+
+    private enum Kind { Header, Row, More, Fold, Empty, Info }
 }
